Searching in a connections tab only holds until the list is next reloaded. If the user has typed something and the connections are then read again, for instance after a refresh, the whole tab comes back while the search text still sits in the box. The list then contradicts the box. A search should stay in force across reloads, including for connections that have just arrived, until the user clears it. If the screen is resumed with text still in the box, the search row should be open and the list narrowed accordingly. Matching rules and sort order stay as they are.

The search and the reload know nothing about each other today. `EdtSearchView_TextChanged` narrows `_lstConnections` by the text in `edtSearchView` and hands the result to `EditBindData`. `BindData` reads this tab's rows from the store, sorts them, and gives the complete `_lstConnections` to the adapter without ever looking at the box. Whichever of the two ran last decides what is on screen.

That matters because `BindData` is not only a first-load step. The comment at the top of the file says that `LoadApi` runs it again whenever `UserService.GetAllConnections` succeeds, and the `Refresh` handler attached in `OnResume` probably leads there too. A load that was started in the background can therefore finish while someone is typing, and wipe out a search the user did not touch.

Take a tab holding Bob and Joanna, with "ann" in the box. After the keystroke only Joanna is listed, since her name contains "ann". When a reload completes, the present `BindData` sets both rows on the adapter, so Bob reappears beside a box that still says "ann". With the filter applied inside `BindData`, the list stays at Joanna. If the same reload brings in Hannah, the result is Hannah and Joanna, because the filter runs on the rows just read and not on an older result.

The second case is a search that matches nothing, say "zzz" on the same two rows. The keystroke leads to the empty view. A reload now finds `_lstConnections.Count` greater than zero, hides `lnrEmptyView` and shows both people, which looks as if "zzz" had matched them. Under the new lines the count that decides between list and empty view is the count after filtering, so the empty view stays up until the text changes.

The smallest way to get there is to make the matching reusable. I move the predicate out of the text handler into `FilterConnections`, which takes a list and returns it untouched when the box is empty, or the matching rows otherwise. The test itself keeps its meaning: a case-insensitive substring check on `Name`, `CompanyName` or `AboutMe`, with null fields skipped. The only difference is that the search text is lowered once up front and not again for each row and field.

I considered having `BindData` skip the adapter while a search is active, leaving the old result on screen. That would keep the list narrowed, but a connection that arrives in the reload would stay missing until the next keystroke, and one that has gone would linger. Storing the filtered rows in `_lstConnections` is worse: clearing the box could then no longer restore the full tab. So `_lstConnections` keeps the complete sorted set, and the filter applies only to what is handed on for display.

Once `BindData` filters, its own branch for showing the list or the empty view has no reason to exist. `EditBindData` is documented as doing that job: it sorts by `Name`, shows the empty view when there are no rows, and otherwise creates or updates the shared adapter. I route `BindData` through it, so both paths end in the same place. `BindData` still sorts `_lstConnections` first, which keeps the field in the order its readers expect. Sorting again by the same key does not disturb that order, because `OrderBy` is stable. An empty list passes through the sort harmlessly.

With an empty box nothing should look different. `FilterConnections` returns the list it was given, so a reload still shows every row of the tab, sorted by `Name` with null names first. Clearing the text still raises the text handler, which now sends all of `_lstConnections` on, including anything a reload picked up during the search. There is no extra read of the store on a keystroke.

There is one gap that filtering in `BindData` would open by itself. Android restores the text of an `EditText` with the saved view state, and that happens before `OnResume`, where the text handler is attached. The text can thus come back with no event reaching this class, while the search row is probably back in its collapsed state. A later reload would then filter by text the user cannot see, which is more confusing than the problem I set out to solve.

So `OnResume` checks the box after attaching the handlers. If it holds text, the collapsed row `lnrSearchView` is hidden, `relSearchView` is shown, and the rows already read are filtered. I rebind only when `_lstConnections` has rows: during a first load with nothing read yet, pushing an empty list through `EditBindData` would put up the empty view before the data has arrived. In that case the row is opened, and `BindData` applies the filter when the load succeeds. On an ordinary resume with a search open, the visibilities are set to values they already have. I do not request focus or raise the keyboard there, since returning to a screen is not a request to type.

Nothing changes for the code that creates the fragment. The pager adapter builds it with `new ConnectionTabFragment(ConnectionType.MyChapter)`, and neither the constructor nor any public member is affected. `FilterConnections` is private, and since it reads the box directly there is no second copy of the search text to fall out of step. The comments that describe `EditBindData` as showing only search results, and the two tabs as showing complementary subsets, need rewording, because a search can now narrow what `BindData` displays.

A test should pin down four things. Reloading with "ann" in the box keeps only matching rows and includes a matching row that is new in the store. Reloading with text that matches nothing leaves the empty view visible. Clearing the box after such a reload gives the full, current tab in name order. Resuming with text already in the box opens the search row and narrows the list, while resuming before any rows have been read does not bring up the empty view.

@@ -4,7 +4,8 @@
  * ConnectionType takes the rest. BindData reads and sorts that subset into _lstConnections and
  * feeds the list adapter; LoadApi calls UserService.GetAllConnections and, on success, runs
  * BindData again to re-read the store. The search box filters _lstConnections in memory through
- * EditBindData without replacing it, so clearing the text restores the full tab. Click, text and
+ * FilterConnections without replacing it, so clearing the text restores the full tab, and
+ * BindData applies the same filter, so a search stays in force across reloads. Click, text and
  * refresh handlers are attached in OnResume and removed in OnPause, and refreshInProgress keeps
  * swipe refreshes from overlapping.
  */
@@ -149,6 +150,16 @@
                 imgClose.Click += ImgClose_Click;
                 edtSearchView.TextChanged += EdtSearchView_TextChanged;
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+                // Text can come back with the saved view state before the handlers are attached,
+                // so a search still in the box is opened and applied here. Without rows yet, the
+                // load in progress applies it through BindData.
+                if (!string.IsNullOrEmpty(edtSearchView.Text))
+                {
+                    lnrSearchView.Visibility = ViewStates.Gone;
+                    relSearchView.Visibility = ViewStates.Visible;
+                    if (_lstConnections.Count > 0)
+                        EditBindData(FilterConnections(_lstConnections));
+                }
             }
             catch (Exception ex)
             {
@@ -220,26 +231,27 @@
         /// null fields; for example typing "ann" keeps a row named "Joanna" or one whose
         /// CompanyName is "Annex", and drops a row whose three fields are null.
         /// </summary>
+        private List<Connections> FilterConnections(List<Connections> connections)
+        {
+            // An empty search box keeps every row.
+            if (string.IsNullOrEmpty(edtSearchView.Text))
+                return connections;
+            string searchText = edtSearchView.Text.ToLower();
+            return connections.Where
+            (
+               x => ((x.Name != null) && (x.Name.ToLower().Contains(searchText))) ||
+               ((x.CompanyName != null) && (x.CompanyName.ToLower().Contains(searchText))) ||
+               ((x.AboutMe != null) && (x.AboutMe.ToLower().Contains(searchText)))
+            ).ToList();
+        }
+        /// <summary>
+        /// Filters the tab list from the last BindData, not a fresh read of the store.
+        /// </summary>
         void EdtSearchView_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(edtSearchView.Text))
-                {
-                    var connections = _lstConnections.Where
-                    (
-                       x => (((x.Name != null) && (x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower()))) ||
-                       ((x.CompanyName != null) && (x.CompanyName.ToLower().Contains(edtSearchView.Text.ToString().ToLower()))) ||
-                       ((x.AboutMe != null) && (x.AboutMe.ToLower().Contains(edtSearchView.Text.ToString().ToLower()))))
-                    ).ToList();
-                    EditBindData(connections);
-                }
-                else
-                {
-                    // Empty text rebinds the whole tab list from the last BindData, not a fresh
-                    // read of the store.
-                    EditBindData(_lstConnections);
-                }
+                EditBindData(FilterConnections(_lstConnections));
             }
             catch (Exception ex)
             {
@@ -343,9 +355,9 @@
             }
         }
         /// <summary>
-        /// Displays a search result without touching _lstConnections: it sorts the given rows by
-        /// Name, shows the empty view when none match, and otherwise creates or updates the shared
-        /// adapter.
+        /// Displays the given rows, the whole tab or a search result, without touching
+        /// _lstConnections: it sorts them by Name, shows the empty view when there are none, and
+        /// otherwise creates or updates the shared adapter.
         /// </summary>
         private void EditBindData(List<Connections> connection)
         {
@@ -381,7 +393,8 @@
         }
         /// <summary>
         /// Re-reads the whole local store each time and keeps only this tab's rows, so the two tab
-        /// types show complementary subsets by ChapterId.
+        /// types hold complementary subsets by ChapterId. Text in the search box narrows what is
+        /// displayed, while _lstConnections keeps the full subset.
         /// </summary>
         private void BindData()
         {
@@ -395,30 +408,10 @@
                 {
                     _lstConnections = SQLClient<Connections>.Instance.GetAll().Where(x => !x.ChapterId.Equals(Settings.ChapterId)).ToList();
                 }
-                if (_lstConnections.Count > 0)
-                {
-                    // Sorting by Name with the default comparer places rows with a null Name
-                    // first.
-                    _lstConnections = _lstConnections.OrderBy(x => x.Name).ToList();
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    lnrListView.Visibility = ViewStates.Visible;
-                    lstConnections.Visibility = ViewStates.Visible;
-                    if (adapter == null)
-                    {
-                        adapter = new ConnectionsAdapter(Activity, _lstConnections);
-                        lstConnections.Adapter = adapter;
-                    }
-                    else
-                    {
-                        adapter.UpdateListItems(_lstConnections);
-                    }
-                }
-                else
-                {
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    lnrListView.Visibility = ViewStates.Gone;
-                    lstConnections.Visibility = ViewStates.Gone;
-                }
+                // Sorting by Name with the default comparer places rows with a null Name
+                // first.
+                _lstConnections = _lstConnections.OrderBy(x => x.Name).ToList();
+                EditBindData(FilterConnections(_lstConnections));
             }
             catch (Exception ex)
             {
